The parser tests only cover half of the behaviour they describe. For EDK files, the correction flag is checked only once: PIT-11 is a correction and VAT-7 is not, and nothing shows that adding `CelK=X` to VAT-7 turns the flag on. Only one unknown EDK type is tried. For JPK files, nothing checks that a non-correction file reads as such, that an unknown `JPKTyp` is refused, or that a version other than 2 is read from a file name. Please extend the tests to cover these cases, so that a regression in any of these flags shows up.

Each test follows the same pattern. It writes a small text file through `KatalogRoboczy.Zapisz`, builds a `PlikDeklaracji` or `PlikJPK` on it with `StatusPliku.DoWyslania`, calls `ParseKLAFile(out err)` and checks the properties. For EDK, the correction flag is seen in two states, but only across two different declaration types. VAT-7 gives `czyKorekta` false, and per the comment that is because it has no `CelK`. PIT-11 gives true because it carries `CelK=X`. A parser that tied correction to the declaration type instead of the line would still pass. The JPK test sees `czyKorekta` only as true, with `Cel=K`, so a parser that always returned true would also pass.

The unknown-type case has the same kind of gap. It exists only for EDK and only for `PCC3`. JPK has its own type mapping, `JPKTyp=VAT` to `TypJPK.JPK_VAT`, and nothing checks that it refuses a type it does not know. Reading the version from the file name is pinned only by one name with version 2. A parser that always yields 2 would pass that check.

I want to stay inside what the file already relies on. `Zapisz` takes a file name followed by separate lines. The unknown-type test passes `"DeklTyp=PCC3", "DeklWer=1"` in the same slot where `Pomocnik.VAT7` and `Pomocnik.JPKVAT` go. So those fixtures are probably string arrays of lines, and I can derive variants from them with LINQ instead of copying their contents. That needs a `System.Linq` import, which is the only new dependency. Deriving variants also keeps each new case to exactly one changed line against a fixture the existing assertions already describe.

For the EDK correction I add a fourth file, `d.EDK`, inside the first test. It is `Pomocnik.VAT7` with `"CelK=X"` appended. It must still parse as `TypDeklaracji.VAT7` with the pair 2017 and 5, and `czyKorekta` must now be true. This relies on the comment's statement that VAT-7 has no `CelK` line at all, so the appended line is the only one. Today this input is never exercised. With the new case, the parser has to produce true for VAT-7 and false for the same file without the line.

The EDK unknown-type test becomes a theory over `PCC3` and `VAT99`. The expected message is built from the parameter, so `PCC3` still expects exactly "Niepoprawny typ deklaracji (PCC3)" as before. `VAT99` must produce "Niepoprawny typ deklaracji (VAT99)". I picked `VAT99` because it shares a prefix with a real type. That catches a parser that matches on a prefix, or that trims digits, instead of requiring the whole name. The existing check is kept unchanged as one of the cases, so nothing is loosened.

In the JPK test I add `b.JPK`: the same fixture with every line starting with `Cel=` filtered out. It must still parse as `TypJPK.JPK_VAT` with `DataDo` of 31 January 2017. `czyKorekta` must be false. This mirrors the EDK rule that an absent correction line means no correction. I deliberately remove the line rather than writing some other value, because nothing in these tests says what a non-correction `Cel` value looks like. I assert only the type and the end date alongside the flag, which shows the file was otherwise read as before.

For the unknown JPK type, a new test replaces the `JPKTyp=` line of the fixture with `JPKTyp=XYZ` and expects `ParseKLAFile` to return false with a non-empty error. I do not assert the exact wording. Unlike the EDK message, no JPK error text appears anywhere in these tests, and guessing it would test my guess rather than the parser.

The file-name check gets a theory with two names in the same layout as the existing one, versions 1 and 3, with the dates shifted to match. For example, `JPK_VAT_3_20180101_20180131_5250000001_K_20180201120000.xml` must give `wersja` 3. The existing assertion for version 2 stays where it is, so that case keeps being checked in the same place as before.

None of this touches production code or changes what any existing assertion expects. The only new names are the two test methods, which nothing else calls.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace eDeklaracjeKlasyka.Tests
@@ -28,6 +29,13 @@
                 Assert.Equal(5, vat.Miesiac);
                 Assert.False(vat.czyKorekta);
 
+                // The same VAT-7 file with CelK=X appended must become a correction and keep its period.
+                PlikDeklaracji vatK = new PlikDeklaracji(k.Zapisz("d.EDK", Pomocnik.VAT7.Concat(new[] { "CelK=X" }).ToArray()), StatusPliku.DoWyslania);
+                Assert.True(vatK.ParseKLAFile(out err), err);
+                Assert.Equal(TypDeklaracji.VAT7, vatK.typDeklaracji);
+                Assert.Equal(new[] { 2017, 5 }, new[] { vatK.Rok, vatK.Miesiac });
+                Assert.True(vatK.czyKorekta);
+
                 // Okres z daty Clarion (DeklDo) i korekta zaznaczona przez CelK=X.
                 PlikDeklaracji pit = new PlikDeklaracji(k.Zapisz("b.EDK", Pomocnik.PIT11), StatusPliku.DoWyslania);
                 Assert.True(pit.ParseKLAFile(out err), err);
@@ -37,16 +45,19 @@
             }
         }
 
-        [Fact]
-        public void PlikEDK_NieznanyTypJestBledem()
+        [Theory]
+        [InlineData("PCC3")]
+        [InlineData("VAT99")]
+        public void PlikEDK_NieznanyTypJestBledem(string typ)
         {
             using (KatalogRoboczy k = new KatalogRoboczy())
             {
                 // An unknown declaration type is refused during parsing, and the message names it.
-                PlikDeklaracji pd = new PlikDeklaracji(k.Zapisz("c.EDK", "DeklTyp=PCC3", "DeklWer=1"), StatusPliku.DoWyslania);
+                // VAT99 shares a prefix with a known type and must still be refused as a whole name.
+                PlikDeklaracji pd = new PlikDeklaracji(k.Zapisz("c.EDK", "DeklTyp=" + typ, "DeklWer=1"), StatusPliku.DoWyslania);
                 string err;
                 Assert.False(pd.ParseKLAFile(out err));
-                Assert.Contains("Niepoprawny typ deklaracji (PCC3)", err);
+                Assert.Contains("Niepoprawny typ deklaracji (" + typ + ")", err);
             }
         }
 
@@ -67,10 +78,40 @@
                 Assert.Equal(new DateTime(2017, 1, 31), plik.DataDo);
                 Assert.Equal("PLN", plik.Waluta);
                 Assert.True(plik.czyKorekta);
+
+                // Without the Cel line the same file is an ordinary JPK with the same dates, not a correction.
+                PlikJPK bezKorekty = new PlikJPK(k.Zapisz("b.JPK", Pomocnik.JPKVAT.Where(l => !l.StartsWith("Cel=")).ToArray()), StatusPliku.DoWyslania);
+                Assert.True(bezKorekty.ParseKLAFile(out err), err);
+                Assert.Equal(TypJPK.JPK_VAT, bezKorekty.typJPK);
+                Assert.Equal(new DateTime(2017, 1, 31), bezKorekty.DataDo);
+                Assert.False(bezKorekty.czyKorekta);
             }
 
             // Nazwa pliku XML z wersją bez "v".
             Assert.Equal(2, new PlikJPK("JPK_VAT_2_20170101_20170131_5250000001_K_20170201120000.xml", StatusPliku.DoWyslania).wersja);
         }
+
+        [Fact]
+        public void PlikJPK_NieznanyTypJestBledem()
+        {
+            using (KatalogRoboczy k = new KatalogRoboczy())
+            {
+                // A JPK file whose JPKTyp names no known type is refused during parsing, like an EDK file.
+                string[] linie = Pomocnik.JPKVAT.Select(l => l.StartsWith("JPKTyp=") ? "JPKTyp=XYZ" : l).ToArray();
+                PlikJPK plik = new PlikJPK(k.Zapisz("c.JPK", linie), StatusPliku.DoWyslania);
+                string err;
+                Assert.False(plik.ParseKLAFile(out err));
+                Assert.False(string.IsNullOrEmpty(err));
+            }
+        }
+
+        [Theory]
+        [InlineData("JPK_VAT_1_20160101_20160131_5250000001_K_20160201120000.xml", 1)]
+        [InlineData("JPK_VAT_3_20180101_20180131_5250000001_K_20180201120000.xml", 3)]
+        public void PlikJPK_WersjaZNazwyPliku(string nazwa, int wersja)
+        {
+            // The version in the XML file name is read as written, not assumed.
+            Assert.Equal(wersja, new PlikJPK(nazwa, StatusPliku.DoWyslania).wersja);
+        }
     }
 }
